The menu tests leave several promised behaviours unchecked. Nothing shows that the game buttons work again after the player answers "no" on the exit popup, or that "no" leaves the ad count alone. Nothing shows that the InGame marker spares the ad count for only one start. The fade test looks only at the end points. The press test never confirms that the scene is still unloaded during the dim. The language test never checks that the Spanish textures are gone, or that the stored language value itself survives into the next run. These cases should be covered.

The class drives scene "0" through `Play.Start` and `Play.Run`. It reads the results through `Play.Alpha`, `Play.Drawn`, `Play.Screen`, `PlayerPrefs`, `Application.loadedLevel` and `Engine`. Each fact is mostly checked on only one side of a behaviour. I want to fill the other side wherever an existing comment already states the rule. That way the new assertions rest on rules the tests already claim.

The clearest gap is in the exit popup. `Escape_shows_the_exit_popup_which_blocks_the_game_buttons_until_no_and_yes_quits` shows that a click at 640 380 loads nothing while the popup is up. After "no" at 800 450 it checks only that the question text is gone and that `bt_quiz_PT` is back at alpha 1. Its name says the buttons are blocked "until no", but nothing presses a button after "no". A bug that left the blocked state on would pass.

I do not want to click the quiz button inside that test. A load of scene 2 would spoil the Escape-and-yes sequence that follows it. So I add a separate fact that starts the same way, with pt_PT, "wait 3", "key Escape" and "wait 3". It sets `ad` to 2, answers "no", and waits 3 s. It then asserts that no quit was requested, that the ad count is still 2, and that `popup_YES` has faded back to 0. After that it presses 640 380 and expects the `sound bt_menu` line. After 0.52 s it expects `Application.loadedLevel` to be 2. That is the same timing the quiz-press test already relies on.

The ad count has a similar one-sided check. `The_ad_count_is_reset_at_start_unless_a_game_is_on_the_way_back_and_by_the_home_key` writes `ad=3` and `InGame=1` and starts. It sees the ad count kept at 3 and `InGame` cleared to 0. The point of clearing `InGame` is that the protection lasts for a single start. Nothing checks that clearing it actually takes effect on the next start.

To cover that, I write `ad=3` and `InGame=1` again, start, and call `PlayerPrefs.Save()`. The language test already uses `PlayerPrefs.Save()` to carry prefs into a later run. Then I start again with the same file. Before the save, the file says `InGame=1`, so without the new lines a restart would keep 3. After the save, the file should hold `ad=3` and `InGame=0`, so the second start must give `ad` 0. If the code cleared `InGame` only in memory and never let it be saved, this would catch it. I update the test's opening comment to mention this.

The fade test asserts alpha 0 at start and 1 after "wait 3". The comment only says alpha reaches 1 "by 3 s", not exactly at 3 s. So I cannot demand a value strictly below 1 at the midpoint. I split the wait into two halves of 1.5 s. At the midpoint I assert only that the logo's alpha is already above 0. This catches a fade that jumps from 0 to 1 at the end, or one that never starts until late, without guessing the curve. The total wait stays 3 s, so the final assertions for the four textures, the music line and `Engine.Errors` are unchanged.

In the press test, the existing comment says scene 2 is loaded 0.52 s after the press. After "click 1000 350" and "wait 0.42", the dim of `bt_quiz_UK` is checked, but not the scene. I assert there that `Application.loadedLevel` is still 0, which pins the lower side of the delay. I also assert that `bt_slidding_UK` stays at 1, as `bt_build_UK` does, so only the pressed button dims. For example, a load at 0.42 s would now fail where it passes today. The final check at 0.52 s still expects 2.

In the language test, switching to English checks that `bt_quiz_UK` is drawn and `esFlag` is not. It never checks that `bt_quiz_ES` disappeared. A menu that stacked both languages would pass. I add `Assert.Null(Play.Drawn("bt_quiz_ES"))`. In the second run with pt_PT, the test checks only the textures. I add an assertion that `languageChanged` is still 3, so the stored value itself is shown to survive, not just its visible result.

No existing assertion is removed or loosened. The "Either spelling" fallback for the sliding texture stays as it is. The header comment lists the exit popup and the ad-count reset among the topics, which still describes the additions. The new fact uses only calls the file already makes, with the same argument shapes, apart from `Assert.False`. That includes `Play.Start` with a null prefs path and a locale, and the `Engine.QuitRequested` flag. I assume `Play.Start` resets that flag for each start, which the yes-path test probably relies on as well.

@@ -13,9 +13,11 @@
     public void Menu_fades_in_its_logo_and_game_buttons()
     {
         Play.Start("0");
-        // Alpha rises from 0 at the start to 1 by 3 s.
+        // Alpha rises from 0 at the start to 1 by 3 s, and has already begun rising at 1.5 s.
         Assert.Equal(0, Play.Alpha("img_logo"));
-        Play.Run("wait 3");
+        Play.Run("wait 1.5");
+        Assert.True(Play.Alpha("img_logo") > 0);
+        Play.Run("wait 1.5");
         foreach (var texture in new[] { "img_logo", "bt_slidding_UK", "bt_quiz_UK", "bt_build_UK" })
             Assert.Equal(1, Play.Alpha(texture));
         Assert.Contains("music main_menu_music", Play.Screen());
@@ -33,6 +35,9 @@
         Play.Run("click 1000 350", "wait 0.42");
         Assert.InRange(Play.Alpha("bt_quiz_UK"), 0.5f, 0.55f);
         Assert.Equal(1, Play.Alpha("bt_build_UK"));
+        Assert.Equal(1, Play.Alpha("bt_slidding_UK"));
+        // During the dim the scene is not loaded yet.
+        Assert.Equal(0, Application.loadedLevel);
         Play.Run("wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -55,6 +60,7 @@
         Play.Run("click 400 750", "wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt("languageChanged"));
         Assert.NotNull(Play.Drawn("bt_quiz_UK"));
+        Assert.Null(Play.Drawn("bt_quiz_ES"));
         Assert.Null(Play.Drawn("esFlag"));
         // Save writes the prefs file, so the next run with pt_PT still starts in English.
         PlayerPrefs.Save();
@@ -64,6 +70,7 @@
         // Either spelling of the sliding button's texture is accepted.
         Assert.NotNull(Play.Drawn("bt_sliding_UK") ?? Play.Drawn("bt_slidding_UK"));
         Assert.NotNull(Play.Drawn("enFlag"));
+        Assert.Equal(3, PlayerPrefs.GetInt("languageChanged"));
     }
 
     [Fact]
@@ -93,11 +100,32 @@
     }
 
     [Fact]
+    public void No_on_the_exit_popup_gives_the_game_buttons_back_and_keeps_the_ad_count()
+    {
+        Play.Start("0", null, "pt_PT");
+        Play.Run("wait 3", "key Escape", "wait 3");
+        PlayerPrefs.SetInt("ad", 2);
+
+        // 800 450 is no; it neither quits nor touches the ad count, and the popup fades out.
+        Play.Run("click 800 450", "wait 3");
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(2, PlayerPrefs.GetInt("ad"));
+        Assert.Equal(0, Play.Alpha("popup_YES"));
+
+        // The quiz button at 640 380 works again and loads scene 2 0.52 s after the press.
+        Play.Run("click 640 380");
+        Assert.Contains("sound bt_menu", Play.Screen());
+        Play.Run("wait 0.52");
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void The_ad_count_is_reset_at_start_unless_a_game_is_on_the_way_back_and_by_the_home_key()
     {
         var prefs = Play.NewPrefs();
         // With InGame=1 at start the ad count 3 is kept and InGame cleared; the Home key then
-        // zeroes it, and a start without InGame zeroes it at once.
+        // zeroes it, and a start without InGame zeroes it at once. InGame spares the count for one
+        // start only: once cleared and saved, the next start zeroes it.
         File.WriteAllLines(prefs, new[] { "ad=3", "InGame=1" });
         Play.Start("0", prefs);
         Assert.Equal(3, PlayerPrefs.GetInt("ad"));
@@ -109,5 +137,13 @@
         File.WriteAllLines(prefs, new[] { "ad=3" });
         Play.Start("0", prefs);
         Assert.Equal(0, PlayerPrefs.GetInt("ad"));
+
+        File.WriteAllLines(prefs, new[] { "ad=3", "InGame=1" });
+        Play.Start("0", prefs);
+        Assert.Equal(3, PlayerPrefs.GetInt("ad"));
+        PlayerPrefs.Save();
+        Play.Start("0", prefs);
+        Assert.Equal(0, PlayerPrefs.GetInt("InGame"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ad"));
     }
 }
